The test server and the frame loop waste time on every request and every wait. The server sets up a temp folder for each test, rereads files from disk per request, and handles one request at a time, so a deliberately held response blocks everything behind it. Its one-minute timer also keeps running after Dispose. The frame loop sleeps a full 10 ms even when a download finishes almost at once. Make both cheap and prompt, keeping the served contents, the 404s, the request counts and the ten-second limit on waiting, and cover overlapping requests with a test.

The two pieces of code that everything here passes through are the server's request loop and Frames. Each test that starts a FileServer pays for its setup, each download pays for a trip through Serve, and each wait pays for the polling rhythm. If I want these tests to run faster without weakening them, those are the paths to work on, not the assertions.

The setup cost comes first. FileServer creates a temp directory per instance, writes a five-byte a.txt and a 300000-byte big.bin into it, and deletes the directory again in Dispose. Each request then calls File.Exists, and File.ReadAllBytes if the file is there, on a path built from the URL. None of that disk work tests anything: the contents are constants, and the folder is only a detour between a literal and the response stream.

The larger problem is the order of work in Serve. It accepts a context, and for a name starting with slow it awaits a 500 ms delay inside the same loop that accepts contexts. Until that delay ends and the response is closed, GetContextAsync is not called again. The hold is meant for one request, but it stalls every request that arrives behind it.

A concrete case shows it. Say slow.txt arrives at 0 ms and a.txt at 5 ms. Today the loop is parked until about 500 ms, then answers slow.txt with a 404, and only then takes up a.txt, so five bytes cost roughly 495 ms of waiting. With each request answered by its own task, the loop goes straight back to accepting, and a.txt gets its hello right after 5 ms while slow.txt is still held.

So I move the per-request work into a separate async method, Answer, and let Serve start it without awaiting it. Starting several accept loops would be the other obvious route, but that only raises the number of held requests needed to stall the server. One loop that never waits on a response has no such number. Hits is already a ConcurrentDictionary updated through AddOrUpdate, so counting from overlapping requests is safe as it stands.

For the contents I use a static dictionary from name to bytes, shared by all servers. Nothing writes to it after initialisation, so concurrent reads are fine. Encoding.UTF8.GetBytes gives the same bytes that File.WriteAllText writes by default, since neither emits a byte order mark. Lookup by name replaces the file check, and an unknown name still gets a 404. I keep counting before the lookup, because the count of failed requests is what measures retries.

I deliberately do not set a content length on the response, although it is tempting once the body is an array in memory. The present code writes to the stream without one, and the downloaders' progress reporting probably depends on whether a length is announced. That would be a different stimulus for the code under test, not a faster server, so the response keeps its form. The write becomes asynchronous, which frees the thread during a large body.

Unawaited work needs its own error handling. At present an exception while writing, for instance because the client has gone away, escapes Serve and ends the loop, and later requests then get no answer. In Answer I catch it and abort that one response, so the failure stays with the request that caused it. A client still waiting would see a broken connection, which is an honest signal and shows up in the test that made the request.

Stopping also deserves attention. The one-minute safety stop is a Task.Delay whose continuation captures the listener, and Dispose does not cancel it, so the timer and the listener stay alive for up to a minute after a test is finished. A CancellationTokenSource constructed with 60000 covers both cases: it fires by itself after a minute, or when Dispose cancels it. Aborting the listener is registered on its token, and the hold on slow names uses the same token, so a held response ends with the server and does not linger for the rest of its 500 ms. If Answer reaches for the token after disposal, the exception lands in the same catch.

Then there is Frames. It runs a frame, sleeps 10 ms, and checks again, up to 1000 times. Loopback downloads are likely to finish in a few milliseconds, so most of that sleep is idle. I let the gap grow instead: 1, 2, 4, 8, then 10 ms from there on. Checks then fall at about 0, 1, 3, 7, 15 and 25 ms, assuming the timer is precise.

For a download that completes 2 ms after the first frame, the present loop notices at about 10 ms and the new one at about 3 ms. For one that completes after 12 ms, it is about 20 ms against 15 ms. It is not better for every value: something finishing at 9 ms is noticed at 10 ms today and at 15 ms afterwards. The gap never exceeds the present 10 ms, though, so the loss is bounded by a few milliseconds while quick results gain the most. A constant 1 ms gap would avoid that case but polls hard during long waits, and a signal from the callbacks would not do on its own, because the manager's work has to be pumped by the frame action anyway.

With uneven gaps a frame count no longer stands for a duration, so the limit has to come from a clock. A Stopwatch checked against 10000 ms keeps the ten seconds that the comment promises. It is in fact stricter than counting, since 1000 sleeps on a coarse timer can take well over ten seconds. The final Assert.True(done()) stays, so a wait that runs out still fails the test, and a download completing during the last sleep still passes.

The new test should pin the property that matters, which is overlap. It opens slow.txt, waits until the server has counted it, fetches a.txt and four copies of big.bin, and then asserts that the slow request is still pending before awaiting its 404. On the present loop those fetches sit behind the held response, so the pending check would most likely fail. I use HttpClient there and not the downloaders, because how many requests those run at once is their own matter and the test is about the server.

Comparing elapsed times in an assertion would be fragile, so I avoid it. The test still relies on a handful of loopback requests finishing inside the 500 ms hold, which is a wide margin, and the connection code is already warmed up by the first request. It also checks that every big.bin body has 300000 bytes and that the count is 4, which guards the shared array and the counter under overlapping use.

@@ -3,27 +3,39 @@
  * and request counts can be checked without a network. StartMgr points every platform's server URL
  * at the test server and allows two retries. DownloadMgr work only advances when the test calls
  * Update, which Frames does on each poll. Callbacks fill collections that the assertions read once
- * Frames reports done.
+ * Frames reports done. The server answers from memory and handles requests side by side, and Frames
+ * polls quickly at first, so little of a test's time goes into waiting.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Horizon.Net;
 using Xunit;
 
 public class NetTests
 {
-    // Serves a temp folder on 127.0.0.1 (404 for other names), counts requests; stops on Dispose or after a minute.
+    // Serves fixed files from memory on 127.0.0.1 (404 for other names), counts requests; stops on
+    // Dispose or after a minute.
     sealed class FileServer : IDisposable
     {
+        // Shared by all servers and only ever read, so no test or request touches the disk.
+        static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
+        {
+            ["a.txt"] = Encoding.UTF8.GetBytes("hello"),
+            ["big.bin"] = new byte[300000],
+        };
+
         readonly HttpListener listener = new HttpListener();
-        readonly string dir = Directory.CreateTempSubdirectory().FullName;
+        // Fires on Dispose or after a minute; ends the listener and any held response.
+        readonly CancellationTokenSource stop = new CancellationTokenSource(60000);
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
         public readonly string Url;
 
@@ -35,12 +47,10 @@
             probe.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "hello");
-            File.WriteAllBytes(Path.Combine(dir, "big.bin"), new byte[300000]);
             listener.Prefixes.Add(Url + "/");
             listener.Start();
+            stop.Token.Register(listener.Abort);
             Task.Run(Serve);
-            Task.Delay(60000).ContinueWith(_ => listener.Abort());
         }
 
         async Task Serve()
@@ -50,20 +60,31 @@
                 HttpListenerContext c;
                 // Aborting the listener makes GetContextAsync throw, which ends the loop.
                 try { c = await listener.GetContextAsync(); } catch { return; }
-                string name = c.Request.Url.AbsolutePath.TrimStart('/'), path = Path.Combine(dir, name);
-                // Requests are counted before the file check, so 404s count too, which is how
-                // retries are measured.
-                Hits.AddOrUpdate(name, 1, (k, n) => n + 1);
+                // Not awaited, so a held response does not keep the next request waiting.
+                _ = Answer(c);
+            }
+        }
+
+        async Task Answer(HttpListenerContext c)
+        {
+            string name = c.Request.Url.AbsolutePath.TrimStart('/');
+            // Requests are counted before the lookup, so 404s count too, which is how retries are
+            // measured.
+            Hits.AddOrUpdate(name, 1, (k, n) => n + 1);
+            try
+            {
                 // The delay on slow names keeps a request open long enough for Shutdown to catch
                 // it.
-                if (name.StartsWith("slow")) await Task.Delay(500);
-                if (File.Exists(path)) c.Response.OutputStream.Write(File.ReadAllBytes(path));
+                if (name.StartsWith("slow")) await Task.Delay(500, stop.Token);
+                if (Files.TryGetValue(name, out byte[] body)) await c.Response.OutputStream.WriteAsync(body);
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
             }
+            // A client that hangs up ends only its own response; Serve goes on accepting.
+            catch { c.Response.Abort(); }
         }
 
-        public void Dispose() { listener.Abort(); Directory.Delete(dir, true); }
+        public void Dispose() { stop.Cancel(); stop.Dispose(); }
     }
 
     static DownloadMgr StartMgr(FileServer srv, DownloadTaskType type)
@@ -75,10 +96,16 @@
         return mgr;
     }
 
-    // One frame every 10 ms until done (at most 10 s).
+    // Runs frames until done (at most 10 s). The gap between frames doubles from 1 ms up to 10 ms,
+    // so a quick download is noticed early and a long wait is not polled hard.
     static async Task Frames(Func<bool> done, Action frame)
     {
-        for (int i = 0; i < 1000 && !done(); i++) { frame(); await Task.Delay(10); }
+        Stopwatch clock = Stopwatch.StartNew();
+        for (int wait = 1; clock.ElapsedMilliseconds < 10000 && !done(); wait = Math.Min(wait * 2, 10))
+        {
+            frame();
+            await Task.Delay(wait);
+        }
         Assert.True(done());
     }
 
@@ -138,6 +165,24 @@
     }
 
     [Fact]
+    public async Task AHeldResponseDoesNotDelayOtherRequests()
+    {
+        using FileServer srv = new FileServer();
+        using HttpClient client = new HttpClient();
+        Task<HttpResponseMessage> held = client.GetAsync(srv.Url + "/slow.txt");
+        await Frames(() => srv.Hits.ContainsKey("slow.txt"), () => { });
+        Assert.Equal("hello", await client.GetStringAsync(srv.Url + "/a.txt"));
+        byte[][] bodies = await Task.WhenAll(
+            Enumerable.Range(0, 4).Select(_ => client.GetByteArrayAsync(srv.Url + "/big.bin")));
+        // All of these are answered while slow.txt is still held back.
+        Assert.False(held.IsCompleted);
+        Assert.All(bodies, b => Assert.Equal(300000, b.Length));
+        Assert.Equal(4, srv.Hits["big.bin"]);
+        using HttpResponseMessage late = await held;
+        Assert.Equal(HttpStatusCode.NotFound, late.StatusCode);
+    }
+
+    [Fact]
     public async Task SimpleDownloaderDownloadsAFullUrl()
     {
         using FileServer srv = new FileServer();
